Balancing a level line accepts any misclosure, so a gross reading error can be spread silently into the heights. Callers should be able to set an optional largest misclosure for equal and distance balancing. Above it, or if the misclosure is undefined, the calculation should fail before any height is adjusted. Without a limit nothing changes.

When `Adjust` has its line result, it records the requested balance method and carries on. The misclosure is already there at that point: `LevelLineError` comes from `Initialize` and rests on the uncorrected sum of the active setups. Nothing compares it with a tolerance. A misclosure of 0.250 from a misread staff is therefore treated like one of 0.002, and a caller who wants to stop it can only look at the result after the adjustment has run.

I want the limit to be an optional property on the adjustment object, with NaN meaning that no limit is set. The file already uses NaN for missing values, and existing callers such as the import code and the wizard keep what they get today because they never set it. Another `TryCalculate` parameter would have to be repeated for the variant that takes the method from the line's parameter object. The check belongs in `Adjust`, ahead of the assignment to `UsedBalanceMethod`, so a refused run does not claim a balance that never took place. The misclosure stays in the result, and the caller can show why the run failed.

Only `Equally` and `ByDistance` are checked. The other methods are not meant to distribute the error, so a limit on balancing should not block them. The sign must not matter, hence the absolute value, and a misclosure exactly at the limit is accepted. A NaN misclosure needs care: a plain greater-than test would let it through, so I negate a less-or-equal test, which refuses it once a limit is set. Code that holds the object only through its interface needs the concrete type to set the limit, which seems acceptable for an opt-in setting.

With equal balancing and a limit of 0.005, a misclosure of 0.006 goes on to be balanced today and returns false afterwards; -0.004 proceeds in both cases. With no limit, 0.006 still proceeds. Tests should pin down those three, the exact limit, a NaN misclosure with a limit set, and `None` with a large misclosure. The refused case should also assert that the target heights are untouched.

@@ -162,6 +162,15 @@
 
         #endregion
 
+        #region Public Properties
+
+        /// <summary>
+        ///     Gets or sets the largest absolute misclosure that may be balanced; NaN (the default) sets no limit.
+        /// </summary>
+        public double MaxLevelLineError { get; set; } = double.NaN;
+
+        #endregion
+
         #region Public Methods and Operators
 
         /// <summary>
@@ -227,6 +236,18 @@
             var levelLineResult = (ILevelLineResult)this.levelLineApplication.Result;
 
             if (levelLineResult == null)
+            {
+                return false;
+            }
+
+            var distributesError = levelLineBalanceMethod == LevelLineBalanceMethod.Equally
+                                   || levelLineBalanceMethod == LevelLineBalanceMethod.ByDistance;
+
+            // A misclosure beyond the limit is not spread over the setups. The negated comparison
+            // also refuses a NaN misclosure once a limit is set.
+            if (distributesError
+                && !double.IsNaN(this.MaxLevelLineError)
+                && !(Math.Abs(levelLineResult.LevelLineError) <= this.MaxLevelLineError))
             {
                 return false;
             }
